The profile screen has two pages, performance and predictions, but analytics only ever hears about "Profile". The code already holds a screen name for each page, yet turning to a page reports nothing, so we can't tell whether anyone looks at their predictions. Please have analytics receive "Profile - Performance" or "Profile - Predictions" for the page on show whenever the profile comes to the foreground, and again each time the user turns to the other page while it is there. No page should be counted twice for a single viewing, and the existing "Profile" report must stay as it is.

The gap comes from two halves that never meet. `IndicatorOnPageSelected` takes a page position and picks "Profile - Performance" for 0 or "Profile - Predictions" for 1, but the place in `OnCreate` where the indicator is found only calls `SetViewPager` on it and moves on to the title. The handler isn't attached there, and the indicator is a local that nothing later can reach. Attaching it alone wouldn't help either, because `TrackScreen`, which receives the chosen name, has an empty body.

The only report that goes out is the one in `OnResume`, with the fixed name "Profile" and the class name "UserProfileActivity". Take a user who opens the profile, reads the first page and swipes to predictions. Under the present lines analytics gets exactly one entry, "Profile". With the new lines it gets "Profile", then "Profile - Performance", then "Profile - Predictions" at the swipe.

The smallest step would be to fill in `TrackScreen` and subscribe the handler. That falls short on the first page: a page-selected event describes a change of page, and the profile normally opens on position 0 without any change having happened. Performance would then be counted only when someone swipes back to it, and predictions would look more popular than it is. The page on show has to be reported on arrival as well as on turning.

So `OnResume` also has to know which page is showing. I could keep my own copy of the position, updated from the event, but that copy would depend on the event firing in every case, including when saved view state is put back. Asking the pager through `CurrentItem` is simpler and can't drift, so I keep the pager in a field instead of a local. The "Profile" report stays first, with the same name and class name, and now goes through `TrackScreen`, so that the analytics call is written once.

Reporting on arrival brings a risk of double counting. When the system recreates the activity, the pager gets its saved position back after `OnCreate` and before `OnResume`. If the user was on predictions, that restore probably raises a page-selected event for position 1, and `OnResume` would then report position 1 again. One viewing would give two entries.

A flag closes that hole. `_isResumed` becomes true in `OnResume` just before the page is reported and false in a new `OnPause`, and the handler returns early while it is false. In the recreation case the event for position 1 is ignored, and `OnResume` sends "Profile" and then "Profile - Predictions", once each. A page change that arrives while the activity is paused isn't lost either, because the next resume reads the pager afresh.

I considered remembering the last reported position and skipping repeats instead. It would handle the restore, but it needs resetting on pause anyway, or a user who leaves from predictions and comes back would not be counted the second time. The existing comment says the screen is reported on every resume, including returns from other screens, and the page should follow the same rule. The plain flag expresses that more directly.

The choice of name is now needed from two places, so the switch moves into `TrackPage`, which takes a bare position. The handler is left with deciding whether the event counts, and `OnResume` calls `TrackPage` directly. The mapping itself is unchanged: 0 and 1 have names, and any other position reports nothing. The summary on `_fragments` points readers to `IndicatorOnPageSelected` for the positions, which would become wrong, so it has to name `TrackPage` now.

I subscribe to the indicator's `PageSelected` rather than to the pager's own event. The indicator has to listen to the pager to move its highlighted tab, and on some versions of the support library the pager has room for one listener only, so a second subscription could push the indicator's out. The existing handler is also already typed for the indicator library's event arguments. That the event has this name in the referenced version of the library is something the build will confirm.

The subscription is undone in `OnDestroy`, where the fragment list is already emptied and released, and the two new view fields are let go in the same place. The activity owns both views, so this is tidiness more than a leak fix, but it keeps the teardown consistent. `OnCreate` sets both fields before the activity can resume, so `OnResume` can use the pager without a check.

For the rest of the program little changes. `MainActivity` starts this screen with an intent that carries only the type, and that keeps working, since nothing new is expected from the intent. What does change is the volume of analytics: each arrival now yields two entries instead of one, and each turn of a page yields another. Anyone who sums all screen views will see a higher total, while the count for "Profile" alone keeps its meaning.

A test should pin down the sequence of names rather than just their presence. Opening should give "Profile" then "Profile - Performance"; turning to the second page should add exactly one "Profile - Predictions"; leaving and returning on that page should add "Profile" and "Profile - Predictions". The recreation case deserves its own check, with the second page saved and restored, because that is where a duplicate would slip in if the flag were dropped. Whether the analytics helper can be observed from a test still has to be checked.

@@ -4,6 +4,8 @@
  * TitledFragmentPagerAdapter in OnCreate, after the user and API token are restored from saved
  * state under the same keys MainActivity uses. The toolbar's up button finishes the activity,
  * which returns to the MainActivity that started it.
+ * Analytics gets the "Profile" screen on every resume, followed by the page on show, and after
+ * that each page the user turns to while the activity is in the foreground.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -34,9 +36,24 @@
 
         /// <summary>
         /// List order is page order: index 0 is performance and index 1 is predictions, matching
-        /// the positions in IndicatorOnPageSelected.
+        /// the positions in TrackPage.
         /// </summary>
         private List<TitledFragment> _fragments;
+
+        /// <summary>
+        /// Asked for its current item on every resume, to report the page on show.
+        /// </summary>
+        private ViewPager _pager;
+
+        /// <summary>
+        /// Raises PageSelected when the user swipes to a page or taps its tab.
+        /// </summary>
+        private TabPageIndicator _indicator;
+
+        /// <summary>
+        /// True between OnResume and OnPause. Page changes outside that span are not reported.
+        /// </summary>
+        private bool _isResumed;
 
         #endregion
 
@@ -82,13 +99,16 @@
             SupportActionBar.SetDisplayShowTitleEnabled(true);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            var pager = FindViewById<ViewPager>(Resource.Id.LiveGamesViewPager);
+            _pager = FindViewById<ViewPager>(Resource.Id.LiveGamesViewPager);
             // The adapter pages through the list built in the constructor, and the indicator below
             // takes its tabs from this pager.
-            pager.Adapter = new TitledFragmentPagerAdapter(SupportFragmentManager, _fragments);
-
-            var indicator = FindViewById<TabPageIndicator>(Resource.Id.TitledFragmentIndicator);
-            indicator.SetViewPager(pager);
+            _pager.Adapter = new TitledFragmentPagerAdapter(SupportFragmentManager, _fragments);
+
+            _indicator = FindViewById<TabPageIndicator>(Resource.Id.TitledFragmentIndicator);
+            _indicator.SetViewPager(_pager);
+            // The indicator listens to the pager itself, so page changes are taken from the
+            // indicator rather than from a second listener on the pager.
+            _indicator.PageSelected += IndicatorOnPageSelected;
 
             SupportActionBar.Title = "Profile";
         }
@@ -98,14 +118,41 @@
             base.OnResume();
 
             // The screen is reported on every resume, including returns from other screens.
-            GoogleAnalyticsHelper.Instance.OpenedScreen(this, "Profile", "UserProfileActivity");
+            TrackScreen("Profile");
+
+            // No page change is raised for the page the activity opens on or returns to, so the
+            // page on show is reported here. A restored pager already has its saved position.
+            _isResumed = true;
+            TrackPage(_pager.CurrentItem);
+        }
+
+        protected override void OnPause()
+        {
+            _isResumed = false;
+
+            base.OnPause();
         }
 
         private void IndicatorOnPageSelected(object sender, PageSelectedEventArgs args)
+        {
+            // Restoring the pager's saved position can select a page before OnResume, which then
+            // reports that page itself. Reporting it here too would count it twice.
+            if (!_isResumed)
+            {
+                return;
+            }
+
+            TrackPage(args.Position);
+        }
+
+        /// <summary>
+        /// Reports the page at the given pager position as a screen of its own.
+        /// </summary>
+        private void TrackPage(int position)
         {
             // Maps pager positions to screen names: 0 for the performance page and 1 for the
             // predictions page; other positions report nothing.
-            switch (args.Position)
+            switch (position)
             {
                 case 0:
                     TrackScreen("Profile - Performance");
@@ -118,6 +165,7 @@
 
         private void TrackScreen(string screen)
         {
+            GoogleAnalyticsHelper.Instance.OpenedScreen(this, screen, "UserProfileActivity");
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -137,6 +185,10 @@
 
         protected override void OnDestroy()
         {            
+            _indicator.PageSelected -= IndicatorOnPageSelected;
+            _indicator = null;
+            _pager = null;
+
             // The list is emptied and released when the activity is destroyed.
             _fragments.Clear();
             _fragments = null;
